Several failure paths in the request queue either lose the error completely or report it poorly. A request that cannot be signed, encrypted or handed to the HTTP layer is dropped without its receiver ever hearing of it. A 500 response whose body cannot be read as a server error throws inside the end step, so the receiver is never called and a persisted request stays saved. The messages for exhausted retries and unexpected statuses omit the network reason or the URL, and one has an unbalanced parenthesis. Each of these failures should reach the receiver as a clear error, and persisted requests should be cleaned up.

Every request job is built in the private raw QueueRequest overload. Its start lambda stamps userId, session and local time, signs the request and calls ExecuteRequest. Its end step then sorts the HTTP outcome into four branches. Update is the only place that handles exceptions from either step, and all it does is log them. When the start method throws, Update sets currentJob to null, and the comment there says plainly that the end step, and so the receiver, never runs. A caller that queued a request with a receiver is never told that anything went wrong. If the request was persisted it also stays in storage, and QueuePersistedRequests will feed it back in on a later start, where it probably fails the same way.

My fix goes inside the start lambda rather than in Update. Update only holds a QueueJob and has no idea what receiver or RawRequest stands behind it, so it cannot report anything meaningful. Inside the lambda both are in scope. If the preparation and sending throw, I log the exception together with the request URI. I then return a start result whose Done check is already true and whose end step clears Queued, removes a persisted request and hands the receiver a ConnectorError that carries the exception message. The job then goes through the usual path: the next Update sees Done and runs that end step. I use rawRequest.URI in the message instead of GetURL, so that a broken URI cannot throw a second time while the first failure is being reported.

I do not retry in this case. Signing and serializing the same RawRequest again will most likely fail again. Re-queuing at the front would also block the whole queue behind a request that can never be sent, since jobs run strictly one at a time. The only reasons I know of are ConnectionLost and InvalidHTTPStatusCode. ConnectionLost is the closer fit for "never reached the server", and the real cause is in the message text. Jobs passed in through the public QueueJob method still get the old drop-on-throw behaviour, so the comment in Update's catch has to say that it now applies only to those jobs.

The 500 branch has a sharper problem. It decrypts the body, logs it and calls DeserializeErrorResponse, then reads serverError.ServerMessage without checking for null. If decryption fails, or the body is not a server error, the branch throws before it removes the persisted request and before it calls the receiver. It also deserializes the body a second time just to pass it to the receiver. I move the decrypt, log and deserialize steps into a try, and I keep the single ServerError instance. When that instance is null, whether because something threw or because nothing usable came back, I treat the response like any other unexpected status. The branch logs a warning with the URL and whatever body text it obtained, removes the persisted request and gives the receiver an InvalidHTTPStatusCode ConnectorError. When the server error is readable, the forced-upgrade handling and the removal of a persisted request stay exactly as they are, and the receiver gets the same instance that drove the decision.

Take a 500 whose decrypted body deserializes to null. Today the end step throws a NullReferenceException, Update logs it, the receiver is never called and a persisted request stays in storage. With the change, the receiver gets "status code 500 without a readable server error from " followed by the URL, with reason InvalidHTTPStatusCode, and the persisted entry is removed. QueueWaitReset still runs first in both cases. Because Regex.Unescape is inside the same try, a body with an escape sequence it cannot handle now counts as unreadable instead of aborting the branch. That is a change for the better, since before it lost the whole response.

On the network-error path the unlimited branch already logs reason={2} from ErrorMessage, but the limited branch does not. After the last attempt the receiver only gets "max (3) retries reached for <url>, aborting!!", with nothing about why the connection failed. I add the reason to the per-attempt log. I build the abort text once, add the last ErrorMessage to it, and use that same text for the log line and the ConnectorError, so the two cannot drift apart. The abort log becomes a warning, because this is where the request finally fails. The QueueWait call stays inside the per-attempt format call, because the backoff depends on that side effect, and I keep it in the same argument position.

With RetryLimit 3 and a DNS failure, the fourth failed attempt today produces "max (3) retries reached for X, aborting!!". After the change it reads "max (3) retries reached for X, aborting!! last reason=" followed by the executor's error message. The ConnectionLost reason does not change, so code that switches on it behaves as before.

The branch for other statuses builds its error text with "invalid status code ({0}", which is missing the closing parenthesis, and neither its log nor its error names the URL. A 404 from X now logs "Request(X): server returned an invalid status code (404)" and hands the receiver "invalid status code (404) from X". The reason stays InvalidHTTPStatusCode, and the persisted request is still removed as before.

The internal receiving delegate also handles the two kinds of receiver call differently. On success it wraps the receiver in a try/catch with a clear log line. On error it calls receiver(null, error) bare. An exception thrown by a receiver while it handles an error therefore escapes into the end step, and Update logs it as a generic exception. In the limited-abort and invalid-status branches the receiver is the last thing called, so no state is lost, but the log no longer says which receiver failed or what error it was given. I give the error path the same try/catch and message as the success path, and add the error itself to the message.

I leave deserialization failures on a 200 body alone. Those still go to Update's catch, as they do today. Reporting them properly means deciding what error reason a malformed success body should carry, and that belongs in a separate change. I also leave the login-wait queue, the listeners and the backoff arithmetic untouched.

A test should cover several cases. A server that returns 500 with an empty or non-JSON body must lead to exactly one receiver call with InvalidHTTPStatusCode and an empty persisted list. A persisted request whose serialization throws must be reported once and must not come back after QueuePersistedRequests. A limited-retry request against an unreachable host must end with an error whose message contains "last reason=". A 404 must produce the balanced "invalid status code (404) from" text. GetRequestsOut must still reach 0 in each of these cases, which shows the queue keeps moving.

@@ -229,8 +229,9 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    // A job whose start method throws is dropped, not retried. Its end step, and
-                    // so its receiver, never runs.
+                    // A job whose start method throws is dropped, not retried, and its end step
+                    // never runs. Request jobs catch their own start failures and report them to
+                    // their receiver, so this only drops jobs passed in through QueueJob.
                     this.currentJob = null;
                 }
             }
@@ -360,7 +361,18 @@
                         }
                     }
                 }
-                else if (receiver != null) receiver(null, error);
+                else if (receiver != null)
+                {
+                    try
+                    {
+                        receiver(null, error);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("An error occured when executing a request receiver (" + receiver + ") for error: " + error);
+                        Debug.LogException(e);
+                    }
+                }
             };
 
             // Requests that need login wait while UserId is 0 or Session is empty. They stay out
@@ -400,13 +412,35 @@
         {
             QueueJob queueJob = new QueueJob(() =>
             {
-                rawRequest.userId = UserId;
-                rawRequest.session = Session;
-                rawRequest.localTimestamp = Convert.ToString(Utils.GetLocalEpochTimestamp());
-
-                Velrono.SignRequest(rawRequest);
-                // The job's Done check polls the HttpResponse returned here.
-                ExecuteResponse response = ExecuteRequest(rawRequest);
+                ExecuteResponse response;
+                try
+                {
+                    rawRequest.userId = UserId;
+                    rawRequest.session = Session;
+                    rawRequest.localTimestamp = Convert.ToString(Utils.GetLocalEpochTimestamp());
+
+                    Velrono.SignRequest(rawRequest);
+                    // The job's Done check polls the HttpResponse returned here.
+                    response = ExecuteRequest(rawRequest);
+                }
+                catch (Exception e)
+                {
+                    // Nothing was sent. Instead of letting Update drop the job silently, the job
+                    // finishes at once and its end step reports the failure. It is not retried,
+                    // since preparing the same request again would most likely fail again.
+                    Debug.LogError(string.Format("Request({0}): could not be sent, aborting", rawRequest.URI));
+                    Debug.LogException(e);
+                    string failure = string.Format("request to {0} could not be sent: {1}", rawRequest.URI, e.Message);
+                    return new QueueJob.QueueJobStartMethodReturn(
+                        () => { return true; },
+                        () =>
+                        {
+                            rawRequest.Queued = false;
+                            if (rawRequest.Persisted) RemovePersistedRequest(rawRequest);
+                            if (receiver != null)
+                                receiver(null, new ConnectorError(failure, ConnectorErrorReason.ConnectionLost));
+                        });
+                }
 
                 return new QueueJob.QueueJobStartMethodReturn(
                     () => { return response.Response.Done; },
@@ -429,7 +463,7 @@
                                     // QueueWait is called inside this log message and sets the
                                     // backoff as a side effect. Dropping the log call would also
                                     // drop the delay.
-                                    Debug.Log(string.Format("Request({0}): Failed to connect, retry attempts: {1} - Next retry in {2} seconds", url, rawRequest.Retries, QueueWait()));
+                                    Debug.Log(string.Format("Request({0}): Failed to connect, retry attempts: {1} - Next retry in {2} seconds, reason={3}", url, rawRequest.Retries, QueueWait(), response.Response.ErrorMessage));
                                     rawRequest.Retries++;
                                     // Added at the front so the retry goes before requests queued
                                     // in the meantime.
@@ -443,9 +477,12 @@
                                     if(rawRequest.Persisted) RemovePersistedRequest(rawRequest);
 
 
-                                    Debug.Log(string.Format("max ({0}) retries reached for {1}, aborting!!", rawRequest.RetryLimit, url));
+                                    // The last network reason goes into both the log and the
+                                    // error, so the receiver learns why the connection failed.
+                                    string abortMessage = string.Format("max ({0}) retries reached for {1}, aborting!! last reason={2}", rawRequest.RetryLimit, url, response.Response.ErrorMessage);
+                                    Debug.LogWarning(abortMessage);
                                     if (receiver != null)
-                                        receiver(null,  new ConnectorError(string.Format("max ({0}) retries reached for {1}, aborting!!", rawRequest.RetryLimit, url),ConnectorErrorReason.ConnectionLost));
+                                        receiver(null, new ConnectorError(abortMessage, ConnectorErrorReason.ConnectionLost));
                                 }
                             }
                             
@@ -463,24 +500,46 @@
                             QueueWaitReset();
                             // The 500 body is encrypted. It is decrypted with the key and salt
                             // kept from the serialized request.
-                            string responseBody = Velrono.DeserializeResponseToString(response.Request.EncryptionKey, response.Request.EncryptionSalt, response.Response.Body);
-                            Debug.LogWarning("Received Response(" + url + "): " + Regex.Unescape(responseBody));
-                            ServerError serverError = Velrono.DeserializeErrorResponse(responseBody);
-                            // A forced upgrade stops the whole queue and leaves a persisted
-                            // request saved. Any other server error removes the request from
-                            // persistence.
-                            if (ServerError.FORCE_UPGRADE.Equals(serverError.ServerMessage))
-                            {
-                                if (this.ForceUpgradeReceivedEvent != null)
-                                    this.ForceUpgradeReceivedEvent();
-                                this.Stop = true;
+                            string responseBody = null;
+                            ServerError serverError = null;
+                            try
+                            {
+                                responseBody = Velrono.DeserializeResponseToString(response.Request.EncryptionKey, response.Request.EncryptionSalt, response.Response.Body);
+                                Debug.LogWarning("Received Response(" + url + "): " + Regex.Unescape(responseBody));
+                                serverError = Velrono.DeserializeErrorResponse(responseBody);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogException(e);
+                            }
+                            if (serverError == null)
+                            {
+                                // The body could not be read as a server error. The request ends
+                                // like one with an unexpected status, so the receiver still hears
+                                // of the failure and a persisted request is not kept forever.
+                                Debug.LogWarning(string.Format("Request({0}): server returned status 500 without a readable error, body={1}", url, responseBody));
+                                if (rawRequest.Persisted) RemovePersistedRequest(rawRequest);
+                                if (receiver != null)
+                                    receiver(null, new ConnectorError(string.Format("status code 500 without a readable server error from {0}", url), ConnectorErrorReason.InvalidHTTPStatusCode));
                             }
                             else
                             {
-                                if (rawRequest.Persisted) RemovePersistedRequest(rawRequest);
-                            }
-                            if (receiver != null)
-                                receiver(null, Velrono.DeserializeErrorResponse(responseBody));
+                                // A forced upgrade stops the whole queue and leaves a persisted
+                                // request saved. Any other server error removes the request from
+                                // persistence.
+                                if (ServerError.FORCE_UPGRADE.Equals(serverError.ServerMessage))
+                                {
+                                    if (this.ForceUpgradeReceivedEvent != null)
+                                        this.ForceUpgradeReceivedEvent();
+                                    this.Stop = true;
+                                }
+                                else
+                                {
+                                    if (rawRequest.Persisted) RemovePersistedRequest(rawRequest);
+                                }
+                                if (receiver != null)
+                                    receiver(null, serverError);
+                            }
                         }
                         else if (response.Response.Status == 200)
                         {
@@ -499,10 +558,10 @@
                         {
                             // Any other status is final: there is no retry and no backoff reset,
                             // and the receiver gets an InvalidHTTPStatusCode error.
-                            Debug.LogWarning(string.Format("server returned an invalid status code ({0})", response.Response.Status));
+                            Debug.LogWarning(string.Format("Request({0}): server returned an invalid status code ({1})", url, response.Response.Status));
                             if (rawRequest.Persisted) RemovePersistedRequest(rawRequest);
                             if (receiver != null)
-                                receiver(null, new ConnectorError(string.Format("invalid status code ({0}", response.Response.Status), ConnectorErrorReason.InvalidHTTPStatusCode));
+                                receiver(null, new ConnectorError(string.Format("invalid status code ({0}) from {1}", response.Response.Status, url), ConnectorErrorReason.InvalidHTTPStatusCode));
                         }
                     }
                     );
